Saving a company profile with a FIEL whose password is wrong, whose .key belongs to another certificate, or whose test signature fails currently does nothing visible. The profile is not stored, but the loading panel just closes with no message. Both configuration requests are still sent to the page with the rejected certificate, key and password, as if the save had worked.

The user should instead see an error that says why the FIEL was rejected: wrong password, mismatched key, failed signature or unreadable files. Nothing further should be sent to the page for that attempt.

In SaveCompanyProfile, once both files exist, the method computes certAndKeyMatchResult through ValidateFielIntegrity and signResult through ComponentManager.Sign. Inside the existFiel branch, everything that stores data sits under `if (certAndKeyMatchResult == CertAndKeyMatchResult.OK && signResult.IsSigned)`. That if has no else. When either check fails, control falls out of the branch and carries on into the display-name block and both makeConfigs calls. Then the finally block runs `loadingPanel(false)`. The comment above the branch even says the config calls run in every case. So a rejected FIEL produces no feedback and no stored row, yet the page is still asked to create configs for it.

Take a wrong password as an example. DecryptKey throws, and the message probably contains "pad block corrupted", so ValidateFielIntegrity returns PasswordIncorrect. Sign very likely fails too. Today nothing is stored. Unless IsOnlyForRedist is set, the first makeConfigs call is sent with the upper-cased name, and the second is sent with the form's cer and key paths and the result of decrypting the form's password. Then the panel closes. Now take a .key from another certificate. The result is KeysDoNotMatch, and the outcome is the same silent path.

The fix is to add an else to that OK-and-signed condition. In it, the page gets a `showError` call with a message chosen from the cause, and the method returns. Because the return sits inside the try, the existing finally still hides the loading panel, so the panel handling needs no change. Returning there also skips both makeConfigs calls, which is the point: they should not describe a FIEL that was never saved.

I considered a guard placed before the existing if, which would make its condition always true. The else keeps the current structure and indentation intact, and leaves the successful path exactly as it is. Another option was to throw and let the caller report it. But LoadCompanyProfile already shows failures through `showError` on the page and then rethrows, and here nothing is really exceptional, just bad input. An exception would also escape to the caller, which today never sees one for this case.

The message comes from a small private static helper placed next to ValidateFielIntegrity, which switches on the enum. PasswordIncorrect and KeysDoNotMatch get their own texts. ErrorProcessing, and the unused Empty, fall to a general "could not validate, check the .cer and .key files" text. OK maps to the signing failure, because the else is only reached with OK when `signResult.IsSigned` was false. This avoids passing signResult into the helper and avoids assuming anything about whether ActionResult can be null. The condition short-circuits, so IsSigned is read exactly as it is read today.

The text goes into the script through `JsonConvert.SerializeObject`, the same way SelectFolderAndSendToScriptAsync builds its argument. The resulting literal is therefore always a valid JavaScript string even if a message gains a quote later. The call targets `_mainForm._functionsADBDCompanies._webView`, the same view that showed "Validando datos." at the start of this method. I am assuming that page defines `showError` like the one LoadCompanyProfile drives, which probably holds but still has to be checked in the page script.

Two comments become false and need rewording. One is the comment above `if (existFiel == false)`, which claims the config calls always run. The other is the finally comment, which should mention the early stop. The enum's note about which values ValidateFielIntegrity produces stays accurate. The case without both files is untouched: it still goes to UpdateCompanyProfile with a null FIEL and still sends both config calls.

A test should cover a mismatched key and a wrong password with existing files. It should pin down that neither CreateCompany nor UpdateCompany is called, that no `makeConfigs(` script is executed, that exactly one `showError(` script is sent with the matching text, and that `loadingPanel(false)` still runs. A valid FIEL should keep producing the register or update call followed by both makeConfigs scripts.

@@ -230,7 +230,8 @@
 
                 // Without both files, the form data goes to UpdateCompanyProfile with no FIEL row.
                 // With them, nothing is stored unless validation returned OK and the test
-                // signature succeeded. The config calls below run in every case.
+                // signature succeeded; otherwise the page gets an error naming the cause and the
+                // method returns before the config calls below.
                 if (existFiel == false)
                     await UpdateCompanyProfile(formData, null);
                 else
@@ -338,6 +339,14 @@
                             await UpdateCompanyProfile(finalCompany, finalFiel);
                         }
                     }
+                    else
+                    {
+                        // The profile is not stored, so the page is told why and the config calls
+                        // below are skipped. The finally block still hides the loading panel.
+                        var validationMessage = GetFielValidationMessage(certAndKeyMatchResult);
+                        _ = await _mainForm._functionsADBDCompanies._webView.ExecuteScriptAsync("showError(" + JsonConvert.SerializeObject(validationMessage) + ")");
+                        return;
+                    }
                 }
 
                 // The display name falls back to nombre when razonsocial is empty or null. It
@@ -488,9 +497,9 @@
             }
             finally
             {
-                // Hides the loading panel on the companies web view whether saving succeeded or
-                // threw. Exceptions from the validation and storage steps still reach the caller
-                // afterwards.
+                // Hides the loading panel on the companies web view whether saving succeeded,
+                // stopped on a failed FIEL check or threw. Exceptions from the validation and
+                // storage steps still reach the caller afterwards.
                 _ = await frm._functionsADBDCompanies._webView.ExecuteScriptAsync($"loadingPanel(false)");
             }
         }
@@ -548,6 +557,25 @@
 
             return processResult;
         }
+
+        /// <summary>
+        /// Returns the message shown on the page when a FIEL is rejected. OK only reaches here
+        /// when the test signature failed, so it gets the signing message.
+        /// </summary>
+        private static string GetFielValidationMessage(CertAndKeyMatchResult result)
+        {
+            switch (result)
+            {
+                case CertAndKeyMatchResult.PasswordIncorrect:
+                    return "La contraseña de la FIEL es incorrecta.";
+                case CertAndKeyMatchResult.KeysDoNotMatch:
+                    return "El archivo .key no corresponde al certificado .cer.";
+                case CertAndKeyMatchResult.OK:
+                    return "No fue posible firmar con la FIEL. Verifique los archivos y la contraseña.";
+                default:
+                    return "No se pudo validar la FIEL. Verifique los archivos .cer y .key.";
+            }
+        }
         
         /// <summary>
         /// Returns the value of the first comma-separated part that starts with "CN=" after
